With several objects selected, the documents tab lists their documents in the order of the full supplied list, so documents of different objects end up mixed. Keep each object's documents together, following the selection order, so users can match documents to the objects they picked.

When there are selected ids, RefreshDocs passes the result of GetDocsForObjectIds straight on to be shown. That method is only a filter: it keeps each entry of AdditionalDocumentsInfo whose ObjectId is among ObjectIds. The selection decides which documents appear but has no say in where they appear, so the sequence is whatever the full list happens to have. The artwork page passes the ids of its selected products, so a meaningful order is already available at this point and is simply not used.

I order the filtered documents by the position of their ObjectId in the selection, just before they go to RefreshAdditionalDocuments. Sorting inside GetDocsForObjectIds would also work, but its job is filtering, and any use that only needs the matching set would pay for a sort. Looping over the ids and collecting documents for each would scan the full list once per id, and would repeat documents if an id came twice. A small dictionary of first positions avoids both.

Take the selection 7, 3 and a full list holding document a for object 3, b for object 7 and c for object 3. Today the result is a, b, c. With the ordering it is b, a, c. OrderBy is stable, so a and c keep their relative order. For the selection 7, 3, 7 the first occurrence counts: 7 gets position 0 and 3 gets position 1, with no duplicate key error. Every document that reaches the sort has passed the filter on the same ids, so its lookup always finds a position. With a single selected object nothing moves.

Duplicates collapse on a key that includes the object, and those entries stay in their relative order, so the same one should still survive. Downloading everything probably follows the shown order too, which is harmless but worth checking. A test should pin down the interleaved case, the stable order within one object, and a selection with a repeated id.

@@ -159,7 +159,7 @@
 
             if (ObjectIds.AnyOpt())
             {
-                RefreshAdditionalDocuments(GetDocsForObjectIds());
+                RefreshAdditionalDocuments(OrderBySelection(GetDocsForObjectIds()));
 
                 return;
             }
@@ -171,6 +171,24 @@
         private IEnumerable<IAdditionalDocument> GetDocsForObjectIds()
         {
             return AdditionalDocumentsInfo.WhereOpt(info => ObjectIds.ContainsOpt(info.ObjectId));
+        }
+
+        /// <summary>
+        /// Keeps the documents of one object together and lists the objects in selection order.
+        /// Documents of the same object stay in the order of the full list.
+        /// </summary>
+        private IEnumerable<IAdditionalDocument> OrderBySelection(IEnumerable<IAdditionalDocument> additionalDocuments)
+        {
+            var positions = new Dictionary<long, int>();
+
+            foreach (var objectId in ObjectIds)
+            {
+                // An id that is selected more than once counts at its first position.
+                if (!positions.ContainsKey(objectId))
+                    positions.Add(objectId, positions.Count);
+            }
+
+            return additionalDocuments?.OrderBy(d => positions[d.ObjectId]);
         }
 
         private void RefreshAdditionalDocuments(IEnumerable<IAdditionalDocument> additionalDocuments)
